The host only accepts `click Type.method [arg]` when the typed target matches a registered, on-screen, interactable button. Nothing tells the player which targets those are. Finding the right name means guessing or reading the scene setup, and a wrong guess only prints "no button calls …".

I'd like a `buttons` command that lists every target a click would reach right now, each written so it can be used as typed. An optional prefix should narrow the list, for example to one script. The usage line should mention the new command.

Today a click passes through a fixed sequence of checks. It is refused with "input blocked" while `UIManager.Ins.eventSystem` is inactive. Next it looks up the target in `Scenes.Buttons`, preferring the key "Type.method arg" when an argument is given and that key is registered. It then needs at least one button in that list with `interactable` set whose game object is active in the hierarchy. Only after that does it resolve the type and method by reflection.

Each of those checks prints a message when it fails, but the messages only say that the guess was wrong. The host never offers the set of keys that would have passed. That set lives entirely in `Scenes.Buttons` and in the state of the buttons themselves, so the host is the natural place to expose it.

I want a command that answers "what can I click right now?" using exactly the criteria Click uses. If the listing and Click disagreed, the listing would be worse than nothing. So the on-screen test, `b.interactable && b.gameObject.activeInHierarchy`, moves into a small static predicate, `OnScreen`. Click's `Any` call and the new listing both use it. Click's behaviour does not change: the same expression is evaluated, just through a method group instead of an inline lambda.

The new `Buttons` method first applies the same EventSystem gate as Click and Draw. While input is blocked, nothing in the list could be pressed, and printing a list would mislead. It prints the same "[host] input blocked" line those methods print.

Past the gate, it walks `Scenes.Buttons` and keeps the keys whose button list has any on-screen entry. It sorts them ordinally and prints one line per key in the form "[host] click " plus the key. Click accepts `Scenes.Buttons` lookups as TryGetValue with a `List<Button>` out parameter, so treating it as a sequence of string-to-list pairs is probably safe. The LINQ calls only need it to enumerate such pairs.

Printing the key after "click" is deliberate. Keys registered with an argument, such as a settings toggle bound as "Type.method Name", round-trip through Execute. The click case splits the rest at the first space into target and argument. Click then rebuilds "target arg", finds it registered and uses it as `bound`. So every listed line can be pasted back as a command and reaches the same button list the listing checked.

One alternative is to list every key and mark the hidden or disabled ones. That doubles the output on most screens with entries Click would refuse, and the question a player asks is what works now.

Another alternative is to append the list to Show's snapshot. Show's output is what the tests compare, so every existing expectation would shift. A separate command leaves Show untouched.

The optional argument is a prefix filter: only keys starting with it are kept. I compare ordinally and case-sensitively because the dictionary lookup in Click is exact. "buttons continue" listing "Continue.close" would suggest that "click continue.close" works, and it does not. With no argument, `rest` is null, so the filter is skipped. Trailing spaces never produce an empty filter, because Execute trims the line before splitting and drops empty entries.

When nothing matches, the method prints "[host] no button on screen". If a filter was given, it appends " for " and the filter, so an over-narrow prefix is distinguishable from an empty screen. Sorting with `StringComparer.Ordinal` keeps the order identical on every locale, which matters because the tests read host output. It also groups a script's methods together, since keys begin with the type name.

Unlike key, answer and click, the new command does not call `Player.Step`. It is a read, like show, and must not advance the game by a frame. Listing buttons before a timed action should not change the outcome. It still falls through to the quit-request check at the end of Execute, as show does. Nothing it does can set that flag, so that check will simply pass.

A listed target is not a guarantee that the call succeeds. Click can still fail afterwards, for example with "no such script", "no such method" or "nothing to press", because those checks depend on reflection and on the objects present. The listing promises only what it checks: the binding exists, a bound button is on and interactable, and input is not blocked.

Take the input "buttons" under the present lines. "buttons" is not a case in the switch, so it reaches default and prints the usage line. With the new lines, on a screen where the continue menu is open and, probably, "Continue.close" is bound and interactable, "buttons Continue" prints "[host] click Continue.close", along with any other continue-menu keys in ordinal order. The same command typed on the main menu, where that menu is hidden, prints "[host] no button on screen for Continue". The usage line gains "| buttons [prefix]" after the click entry, which is the only existing output that changes. The header comment gains a sentence on the listing, so it keeps describing everything the host does with `Scenes.Buttons`.

A test should pin down three things. First, on the main menu, "buttons" lists a target that is known to be bound there, and the listed line, run as a command, is accepted by Click. Second, a prefix that matches nothing produces the "for" message. Third, while the EventSystem is inactive, the command prints "input blocked", and issuing it leaves the game's time and state as they were.

@@ -3,7 +3,9 @@
  * player input: waiting, pressing a bound button, tracing over the ring, pressing a key or
  * answering a native dialog. A click only gets through if Scenes.Buttons, which is built with the
  * Game scene, has an on-screen interactable button for the target; the method is then found and
- * called by reflection. Each input is followed by Player.Step so the game processes it in a frame.
+ * called by reflection. The buttons command lists the targets that pass that check at the moment,
+ * each written as a click command. Each input is followed by Player.Step so the game processes it
+ * in a frame.
  * Start must run before Execute, because it sets the save paths and loads scene 0. Show builds a
  * plain-text snapshot by reading the managers' Ins singletons.
  */
@@ -131,11 +133,16 @@
 			case "show":
 				Console.WriteLine(Show());
 				break;
+			case "buttons":
+				// An optional argument keeps only targets that start with it: "buttons Continue"
+				// lists the continue menu's buttons. Like show, this only reads and runs no frame.
+				Buttons(rest);
+				break;
 			case "quit":
 				// quit returns at once, without the quit-request check.
 				return false;
 			default:
-				Console.WriteLine("[host] commands: wait S | click Type.method [arg] | draw 1 3 2 | key escape | answer TEXT | show | quit");
+				Console.WriteLine("[host] commands: wait S | click Type.method [arg] | buttons [prefix] | draw 1 3 2 | key escape | answer TEXT | show | quit");
 				break;
 		}
 
@@ -174,7 +181,7 @@
 		}
 		// One of the bound buttons is enough: GooglePlay.showLeaders, for example, has a button
 		// both on the main menu and on the result screen.
-		if (!buttons.Any(b => b.interactable && b.gameObject.activeInHierarchy))
+		if (!buttons.Any(OnScreen))
 		{
 			Console.WriteLine("[host] " + bound + ": no such button on screen, or it is off");
 			return;
@@ -233,6 +240,49 @@
 			Player.Report(e.InnerException);
 		}
 		Player.Step();
+	}
+
+	/// <summary>
+	/// Lists every bound target that Click would accept now, one "click" line each, so the player
+	/// can find the right Type.method without knowing the scene. A filter keeps only targets that
+	/// start with it, compared exactly as Click looks targets up.
+	/// </summary>
+	public void Buttons(string _filter)
+	{
+		// The same EventSystem gate that Click uses: while it is off, nothing on the list could be
+		// pressed.
+		if (!UIManager.Ins.eventSystem.activeInHierarchy)
+		{
+			Console.WriteLine("[host] input blocked");
+			return;
+		}
+
+		// Ordinal sorting keeps the same order on every locale and groups a script's methods
+		// together, since every key starts with its type name.
+		List<string> targets = Scenes.Buttons
+			.Where(p => (_filter == null || p.Key.StartsWith(_filter, StringComparison.Ordinal)) && p.Value.Any(OnScreen))
+			.Select(p => p.Key)
+			.OrderBy(k => k, StringComparer.Ordinal)
+			.ToList();
+		if (targets.Count == 0)
+		{
+			Console.WriteLine("[host] no button on screen" + (_filter != null ? " for " + _filter : ""));
+			return;
+		}
+		foreach (string target in targets)
+		{
+			// Keys bound with an argument ("Type.method arg") print as they are, which is also the
+			// form the click command takes them in.
+			Console.WriteLine("[host] click " + target);
+		}
+	}
+
+	/// <summary>
+	/// Whether a bound button can be pressed: it must be interactable and its object active.
+	/// </summary>
+	static bool OnScreen(Button _button)
+	{
+		return _button.interactable && _button.gameObject.activeInHierarchy;
 	}
 
 	static List<Component> Find(Type _type)
